A sub-condition category created from a dictionary ID has an empty name, so its text form shows only the ID. Operators configuring conditions cannot tell from that which category it is, although the types dictionary knows the name.

Let an ID-based category also carry a readable name, either supplied when it is created or taken from the alarm manager's dictionary on request. Its text form should then show the name together with the ID. The ID alone must still decide equality and hashing. Categories without such a name, and name-based categories, must read and compare as they do today.

A SubConditionEventCategory is identified in one of two ways. When DictionaryId is -1 the name is the identity, and otherwise the ID is. The ID constructor sets Name to string.Empty, so an ID-based category knows nothing about itself that a person could read. ToString accepts that and formats DictionaryId through Strings.IdInCategoriesDictionary.

That is the gap I want to close. The name behind the ID is available from the alarm manager, because GetEventCategory resolves a category to its EventType and an EventType has a Name. However, the category has nowhere to keep that name, because no constructor takes both values. A caller that wants readable text has to resolve the type and carry the name separately.

The smallest addition that fits is a constructor taking an ID and a name. It chains to the existing ID constructor, so the ID goes through the same handling as before, and then it overwrites the empty Name. I require the name to be non-empty, using the same Constraints.CheckNotNullOrEmpty call that the class uses for names, because a caller without a name already has the single-argument constructor.

The constructor alone would leave every caller to repeat the lookup, so I also add WithResolvedName, which takes the alarm manager. For an ID-based category it calls GetEventCategory and returns a new category with the same DictionaryId and the name of the EventType. I prefer a new instance to filling in Name on the existing one. Name has a private setter and the class reads as a value type in spirit, so a lookup that silently altered an instance shared by several conditions would be surprising.

I considered letting ToString do the lookup itself, but it has no alarm manager and no reasonable way to obtain one. I also considered turning the ID-based category into a name-based one after the lookup. That would lose the ID, and the comparison rules treat a name-based and an ID-based category as different, so the result would no longer equal the category it came from.

The text form needs a decision. Showing only the name would make an ID-based category look exactly like a name-based one, although the two never compare equal. I therefore write the name followed by the existing ID text in parentheses. Take ID 7 with the name "Alarm". Today only the ID can be given, and ToString returns the resource string formatted with 7. With the new lines the same category without a name still returns exactly that, while the named one returns "Alarm (" plus that text plus ")".

Equality does not need new logic, since the ID branch of Equals already compares only DictionaryId. Hashing does need a change. GetHashCode currently mixes Name into the result for every category, which is harmless only while all ID-based categories have the same empty name. Once names are allowed, ID 7 without a name and ID 7 named "Alarm" would be equal, yet they would generally produce different hash codes. A hash set or dictionary could then hold both, or fail to find one by the other.

The new code lets the name contribute only when DictionaryId is -1. For ID 7 the name part is 0, so the result is 0 * 397 combined with 7 by exclusive or, which is 7 whether or not a name is present. For a name-based category "Alarm" the expression is still the hash of the name times 397, combined with -1, as it is now. The number returned for an unnamed ID-based category does change, but nothing should depend on a particular hash value, especially one built from a string hash.

WithResolvedName has a few edge cases. A name-based category is returned as it is, because it already has the name it is looked up by. If the lookup yields null, or an EventType with an empty name, the method also returns the current instance, so a name supplied earlier survives a dictionary that cannot improve on it. I check the alarm manager before the name-based shortcut, so a missing argument is reported the same way for both kinds of category. What TypesDictionary does with an unknown ID, whether it returns null or throws, still has to be checked. If it throws, the exception reaches the caller just as it probably does from GetEventCategory today.

Some effects on callers are worth keeping in mind. AlarmSubConditionTypeBuilder guards an assignment with m_category.Equals(value), so giving it a named version of the category it already holds probably counts as no change, and the name is not taken over. That is consistent with the name being for display only. Callers that read Name still get an empty string from every ID-based category built with the single-argument constructor. AlarmCondition and ClientAlarmCondition both use DictionaryId and compare by Name, and the ID probably comes first there, so a named category should follow the same path.

The type converters need a look before named categories are passed through them. If one parses the text form back into a category, the combined text could be a shape it does not expect. No existing instance produces that text, so current editing should be unaffected, but I would check this before using WithResolvedName in an editor. Serialization probably stores both the name and the ID already, which would keep the name across a round trip, and that is also worth confirming.

Tests should pin down the identity rule first: ID 7 with and without a name must be equal in both directions and share a hash code, while ID 7 named "Alarm" must not equal the name-based "Alarm". They should then cover the text form with and without a name. For WithResolvedName they should check that a known ID gains the dictionary's name and keeps its DictionaryId, that the original instance keeps its empty Name, and that a name-based category comes back as the same instance. A lookup that finds an EventType without a name should also return the same instance.

@@ -70,7 +70,9 @@
         }
 
         /// <summary>
-        /// Gets the name of the SubConditionCategory.
+        /// Gets the name of the SubConditionCategory. A name-based category is identified by it.
+        /// For an id-based category it is only a display name, and it is empty unless one was
+        /// supplied or resolved.
         /// </summary>
         public string Name { get; private set; }
 
@@ -113,6 +115,20 @@
         }
 
         /// <summary>
+        ///   Initializes a new instance of the <see cref="SubConditionEventCategory" /> class that is
+        ///   identified by its id and also carries a display name.
+        /// </summary>
+        /// <param name="dictionaryId">TypesDictionary ID of the EventCategory.</param>
+        /// <param name="name">Display name of the EventCategory. It is not part of the identity.</param>
+        public SubConditionEventCategory(int dictionaryId, string name)
+            : this(dictionaryId)
+        {
+            Constraints.CheckNotNullOrEmpty(name, "name");
+
+            Name = name;
+        }
+
+        /// <summary>
         ///   Initializes a new instance of the <see cref="SubConditionEventCategory" /> class.
         /// </summary>
         /// <param name="info">Serialization information.</param>
@@ -154,6 +170,35 @@
 
             // Reached only when there is neither an id nor a name to look up.
             return null;
+        }
+
+        /// <summary>
+        /// Gets an equal category that also carries the name of its EventType for display.
+        /// </summary>
+        /// <param name="alarmManager">Alarm manager.</param>
+        /// <returns>
+        /// A new id-based category with the resolved name, or this instance if it is name-based or
+        /// no name can be resolved.
+        /// </returns>
+        public SubConditionEventCategory WithResolvedName(IAlarmManager alarmManager)
+        {
+            Constraints.ParameterNotNull(alarmManager, "alarmManager");
+
+            // A name-based category already has the name it is looked up by.
+            if (DictionaryId == -1)
+            {
+                return this;
+            }
+
+            EventType eventType = GetEventCategory(alarmManager);
+
+            // Returning this instance keeps a display name that was supplied earlier.
+            if (eventType == null || string.IsNullOrEmpty(eventType.Name))
+            {
+                return this;
+            }
+
+            return new SubConditionEventCategory(DictionaryId, eventType.Name);
         }
 
         /// <summary>
@@ -180,7 +225,8 @@
                 return other.Name == Name;
             }
 
-            // For id-based categories only the id is compared and the names are ignored.
+            // For id-based categories only the id is compared and the names are ignored, because
+            // they serve for display only. GetHashCode must follow the same rule.
             return DictionaryId == other.DictionaryId;
         }
 
@@ -192,9 +238,11 @@
         {
             if (DictionaryId != -1)
             {
-                // Id-based categories have no meaningful name, so the id is shown through the
-                // resource format string instead.
-                return String.Format(Strings.IdInCategoriesDictionary, DictionaryId);
+                string idText = String.Format(Strings.IdInCategoriesDictionary, DictionaryId);
+
+                // The id is shown even when there is a display name, so that the text differs from
+                // that of a name-based category, which is never equal to this one.
+                return string.IsNullOrEmpty(Name) ? idText : Name + " (" + idText + ")";
             }
 
             return Name;
@@ -271,7 +319,11 @@
             // enabled.
             unchecked
             {
-                return ((Name != null ? Name.GetHashCode() : 0) * 397) ^ DictionaryId;
+                // Equals ignores the names of id-based categories, so they must not affect the
+                // hash code either.
+                int nameHash = DictionaryId == -1 && Name != null ? Name.GetHashCode() : 0;
+
+                return (nameHash * 397) ^ DictionaryId;
             }
         }
 
